In the drawing-view options dialog, the six layout boxes (revision, grid, title, label, page border and sheet box) can only be ticked or cleared one at a time, although auto-scale already treats them as a group. Let Ctrl+L tick all six, or clear them when all are ticked. It should do nothing while auto-scale is on. This makes switching between a full and a bare layout quick.

Today autoScaleCheckBox_MouseClick is where the six layout boxes act together: it works out enabled from the auto-scale box and passes it to SetControlEnabled for each of them in turn. That only greys them out or brings them back. Nothing there touches their ticks, so going from a bare layout to a full one means six separate clicks. The group exists only as six repeated calls, so a second action on it would need the same list again.

I want the list in one place first, so I put it in a small private method that returns the boxes in the order the handler uses now. The handler then loops over it, and each box gets the same enabled value in the same order. The shortcut itself goes into an override of ProcessCmdKey, because that sees the key whichever control in the dialog has focus. A "select all" box would be easier to discover, but it would need layout space and probably a place among the saved options, which is too much for a convenience. I prefer Ctrl+L to Ctrl+A, since Ctrl+A already means selecting text if a text field ever has focus.

The rule for a mixed state has to be predictable. If any box is clear, the key ticks all six; only when all six are ticked does it clear them. Take grid and title ticked and the other four clear: today Ctrl+L has no handling in this form and the boxes stay as they are, while with the change all six become ticked. Pressing it again finds all six ticked and clears them. Inverting each box separately would turn that first state into the other four ticked, which is hardly ever what someone wants.

With auto-scale ticked, enabled is false and the boxes are greyed out, so changing their ticks from the keyboard would be surprising. In that case the key goes on to the base method, like every other key. I test the auto-scale box itself rather than the Enabled state of each box, because auto-scale is the setting that decides. The greying hangs on a mouse click handler, so toggling auto-scale with the space bar probably leaves it out of step; I leave that alone here. Holding Ctrl+L down will also flip the boxes repeatedly through key repeat, which is harmless.

A test should pin down four starting states: none ticked, some ticked, all ticked, and auto-scale on with a mixed set. The first two end with all six ticked, the third with none, and the last unchanged. It should also check that clicking auto-scale still disables and re-enables exactly these six boxes, and that the two new loops leave the auto-scale box's own tick alone. The shortcut only sets the boxes, so whatever the dialog does on OK or Cancel should apply to them as if they had been clicked; that still deserves a quick manual check.

@@ -99,6 +99,14 @@
 			return controls;
 		}
 
+		/// <summary>
+		/// The six layout boxes that auto-scale greys out and Ctrl+L ticks or clears together.
+		/// </summary>
+		private object[] GetLayoutCheckBoxes()
+		{
+			return new object[] { revisionCheckBox, gridCheckBox, titleCheckBox, labelCheckBox, pageBorderCheckBox, sheetBoxCheckBox };
+		}
+
 		private void DrawingViewForm_Load(object sender, System.EventArgs e)
 		{
 			// Calls the click handler directly so the six dependent boxes start enabled or
@@ -127,12 +135,29 @@
 			// Checked auto-scale gives enabled = false, so the six boxes grey out; unchecking
 			// re-enables them.
 			bool enabled = !IsCheckBoxChecked(autoScaleCheckBox);
-			SetControlEnabled(revisionCheckBox, enabled);
-			SetControlEnabled(gridCheckBox, enabled);
-			SetControlEnabled(titleCheckBox, enabled);
-			SetControlEnabled(labelCheckBox, enabled);
-			SetControlEnabled(pageBorderCheckBox, enabled);
-			SetControlEnabled(sheetBoxCheckBox, enabled);
+			foreach (object box in GetLayoutCheckBoxes())
+			{
+				SetControlEnabled(box, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+L ticks all six layout boxes, or clears them when all six are already ticked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// While auto-scale is on the layout boxes do not apply, so the key is passed on.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L) && !IsCheckBoxChecked(autoScaleCheckBox))
+			{
+				object[] boxes = GetLayoutCheckBoxes();
+				bool allChecked = Array.TrueForAll(boxes, IsCheckBoxChecked);
+				foreach (object box in boxes)
+				{
+					SetCheckBoxChecked(box, !allChecked);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		internal void CreateDrawingViews(App.Storage.ValueCache cache, SolidWorks.Interop.sldworks.ModelDoc2 model, Geometry.Metrics.ModelMetrics metrics, string label)
